Catalog auto-join can only be queued for every connected account at once. A user who wants just one or two accounts to join the selected bundled groups, for example a fresh account or one that was skipped earlier, has no way to do that. Queuing everyone puts accounts into groups they should stay out of. Enqueueing should optionally take a set of accounts and queue only those. Today's calls without a selection must behave exactly as now. A selected account that is missing or removed should reject the whole request, and nothing should be queued.

Today `Enqueue` takes an owner and a list of group ids and does three things. It drops duplicate ids and rejects an empty or off-catalog selection with an `ArgumentException`. It checks inside a transaction that at least one non-removed account exists. Then, for each group, it runs one INSERT…SELECT over every row of `FacebookAccounts` that is not in `RemovedAccounts` and not already Joined, Pending, Submitting or awaiting reconciliation for that group. Nothing in the signature or the SQL narrows the account set, so the only unit of work a caller can queue is "all accounts × these groups".

The missing piece is an account filter. I add it as an optional trailing parameter, `IEnumerable<string>? accountIds = null`, so the existing `Enqueue(owner, ids)` call keeps compiling and keeps queuing every account. I considered a separate method instead. That would duplicate the catalog validation, the transaction and the upsert, and the two copies would drift. A null default expresses "no narrowing" directly.

The selection follows the same conventions as the group list. Duplicates are dropped with `Distinct()`. An explicit but empty selection is rejected with an `ArgumentException` before the database is opened, just as an empty group selection is. Null means all accounts. An empty array means the caller meant to choose accounts and chose none, and silently queuing nothing or everything would both be wrong.

The account check changes shape only when a selection is given. With no selection it is the same COUNT over non-removed accounts, with the same message pointing the user to connect an account. With a selection, I check each chosen id against `FacebookAccounts` minus `RemovedAccounts`. The first one that is absent throws an `InvalidOperationException` asking the user to pick again. Because this happens inside the same transaction and before any insert, a bad id leaves nothing queued, which matches the all-or-nothing behaviour the existing comment promises.

For the insert, I split the SQL into the INSERT…SELECT part and the ON CONFLICT part, so an `AND a.id=$a` clause can sit between them when a selection exists. The filter must land in the SELECT's WHERE, before the upsert clause. Appending it at the end would attach it to the DO UPDATE's WHERE and change which conflicts are requeued. The unfiltered path concatenates the same two pieces with nothing between them, so its statement text is the same as today's and gets the same two parameters. The filtered path adds the `$a` parameter. I pass the tuples literally in both branches rather than building a parameter array, because that is how the file calls `LocalStore.Execute` everywhere.

With a selection, the loop becomes groups outer and accounts inner, one statement per pair. That affects ordinals. In the unfiltered path, each group gets one statement whose ordinal subquery is `MAX(ordinal)+1` over the table. In the filtered path, every statement reads the max again after the previous insert, so accounts within one group get consecutive ordinals. That is harmless. `Claim` orders by ordinal only within a single account's rows, and since groups are the outer loop, any group chosen later still gets a higher ordinal than earlier ones for the same account. The "later groups sort after earlier ones" guarantee holds.

Conflict handling does not change. If a selected account already has an Attention row for the group, it is requeued with a fresh ordinal and profile URL. Queued or Running rows are left alone and not counted, because the DO UPDATE's WHERE doesn't match them. The membership exclusion also still applies per account, so selecting an account that is already Pending in a group queues nothing for that pair.

Two examples. Suppose accounts A and B are connected, neither has any membership, and the call is `Enqueue("o", ["g1"])`. Today that inserts two Queued rows, returns 2, and each row's ordinal is MAX+1, or 1 when the table is empty. The new code gives the same result. Now call `Enqueue("o", ["g1","g2"], ["B","B"])` on an empty table. The selection collapses to B. g1 gets a row for B with ordinal 1, g2 gets a row for B with ordinal 2, A gets nothing, and the return value is 2. Under the present code there is no way to express this call. With `["C"]`, where C is removed, the new code throws before any insert and the queue stays empty.

The comments need mending. The summary says "all accounts not yet in", which becomes false, so it now mentions the optional selection. The long comment above the loop describes rows per non-removed account, and it gains a sentence about the selection filter and the ordinal effect. The claims about requeuing only Attention rows remain accurate.

Tests should pin down several things. Null selection yields the same rows and count as before. Duplicate account ids are queued once. An empty selection throws `ArgumentException` before the database is opened. A removed or unknown id throws and leaves the table untouched, even when other ids in the selection are valid. An Attention row for a selected account is requeued, while an Attention row for an unselected account stays Attention.

@@ -17,8 +17,8 @@
 
     public CatalogJoinQueue(LocalStore store) => this.store = store;
 
-    /// <summary>一次排所有還沒進過的帳號 × 指定社團。已 Attention 的項目會重新排隊。</summary>
-    public int Enqueue(string owner, IEnumerable<string> groupIds)
+    /// <summary>一次排所有還沒進過的帳號（或只排 accountIds 指定的帳號）× 指定社團。已 Attention 的項目會重新排隊。</summary>
+    public int Enqueue(string owner, IEnumerable<string> groupIds, IEnumerable<string>? accountIds = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(owner);
         // Duplicates are dropped so each group is inserted once. An empty selection or any id
@@ -26,28 +26,53 @@
         var groups = groupIds.Distinct().ToArray();
         var catalog = BundledGroupCatalog.Groups.Select(g => g.Id).ToHashSet();
         if (groups.Length == 0 || groups.Any(id => !catalog.Contains(id))) throw new ArgumentException("請先在內建清單勾選社團。");
+        // A null account selection means every connected account. An explicit but empty
+        // selection is rejected like an empty group selection.
+        var accounts = accountIds?.Distinct().ToArray();
+        if (accounts is { Length: 0 }) throw new ArgumentException("請先勾選要加入社團的帳號。");
         using var c = store.Open();
         // The account check and all inserts share one transaction, so a thrown check leaves
         // nothing queued.
         using var t = c.BeginTransaction();
-        using var check = LocalStore.Command(c, t,
-            "SELECT COUNT(*) FROM FacebookAccounts WHERE id NOT IN (SELECT account_id FROM RemovedAccounts)");
-        if (Convert.ToInt32(check.ExecuteScalar()) == 0)
-            throw new InvalidOperationException("請先到「我的」連接 Facebook 帳號。");
+        if (accounts is null)
+        {
+            using var check = LocalStore.Command(c, t,
+                "SELECT COUNT(*) FROM FacebookAccounts WHERE id NOT IN (SELECT account_id FROM RemovedAccounts)");
+            if (Convert.ToInt32(check.ExecuteScalar()) == 0)
+                throw new InvalidOperationException("請先到「我的」連接 Facebook 帳號。");
+        }
+        else
+            foreach (var id in accounts)
+            {
+                // Every selected account must still be connected, otherwise nothing is queued.
+                using var one = LocalStore.Command(c, t,
+                    "SELECT COUNT(*) FROM FacebookAccounts WHERE id=$a AND id NOT IN (SELECT account_id FROM RemovedAccounts)", ("$a", id));
+                if (Convert.ToInt32(one.ExecuteScalar()) == 0)
+                    throw new InvalidOperationException("所選的 Facebook 帳號已移除，請重新選擇。");
+            }
         var queued = 0;
         // A row is added per non-removed account not already Joined, Pending or Submitting for the
         // group, or awaiting reconciliation. The ordinal is the table's maximum plus one, or 1
         // when empty, so later groups sort after earlier ones. On conflict only Attention rows are
-        // requeued; Queued or Running rows stay as they are.
-        foreach (var g in groups)
-            queued += LocalStore.Execute(c, t, @"INSERT INTO CatalogJoinQueue(owner,account_id,group_id,profile_url,state,ordinal)
+        // requeued; Queued or Running rows stay as they are. With an account selection only those
+        // accounts get rows, one statement each, so accounts within a group take consecutive
+        // ordinals while later groups still sort after earlier ones.
+        const string select = @"INSERT INTO CatalogJoinQueue(owner,account_id,group_id,profile_url,state,ordinal)
 SELECT $owner,a.id,$g,a.profile_url,'Queued',COALESCE((SELECT MAX(ordinal)+1 FROM CatalogJoinQueue),1)
 FROM FacebookAccounts a WHERE a.id NOT IN (SELECT account_id FROM RemovedAccounts)
 AND NOT EXISTS(SELECT 1 FROM GroupMemberships m WHERE m.account_id=a.id AND m.group_id=$g
-    AND (m.state IN ('Joined','Pending','Submitting') OR m.needs_reconciliation=1))
+    AND (m.state IN ('Joined','Pending','Submitting') OR m.needs_reconciliation=1))";
+        const string upsert = @"
 ON CONFLICT(owner,account_id,group_id) DO UPDATE SET state='Queued',ordinal=excluded.ordinal,profile_url=excluded.profile_url
-WHERE CatalogJoinQueue.state='Attention'",
-                ("$owner", owner), ("$g", g));
+WHERE CatalogJoinQueue.state='Attention'";
+        foreach (var g in groups)
+            if (accounts is null)
+                queued += LocalStore.Execute(c, t, select + upsert,
+                    ("$owner", owner), ("$g", g));
+            else
+                foreach (var id in accounts)
+                    queued += LocalStore.Execute(c, t, select + " AND a.id=$a" + upsert,
+                        ("$owner", owner), ("$g", g), ("$a", id));
         t.Commit();
         return queued;
     }
